On the travel map, picking the world the player is already in still offers a travel button or asks them to buy fuel, though there is no trip to make. That entry should show only its name and description, and confirming it should not close the map.

TravelToWorld fills in the name and description and then goes straight to comparing fuelCurrent with fuelNeededForTravel. Nothing there asks whether the chosen id is currentWorldID, so the loaded world is treated like any other destination and gets either the travel or the buy-fuel button, as the summary says. TravelToSelectedWorld then hides the map and the description before it calls GoToWorld. GoToWorld probably ignores a request for the loaded world, which I still have to confirm; in that case the player presses travel, the map vanishes and nothing follows. The buy-fuel case is worse, since it nudges them towards fuel for a journey that cannot happen.

I put the check ahead of the fuel comparison, because fuel has no bearing on a place the player already occupies. Returning early from TravelToWorld for that id would be shorter, but clicking the current world would then leave the previous destination's text and buttons on the panel, and reading about the world one is in is useful. So the name and description stay, both buttons go off and the fuel text is blanked, which also clears a cost left from an earlier pick.

Take currentWorldID 0 and a pick of id 0 with a cost of 5. With 5 fuel the present comparison passes and the travel button appears; with 3 it fails and the buy-fuel button is offered. Afterwards both cases show neither button and no cost. Picking id 1 from world 0 with 5 fuel and a cost of 5 still shows travel, because the comparison itself keeps its >=.

Hiding the button covers the normal route, but TravelToSelectedWorld is public and is wired to the travel button directly, so it also needs to return before hiding anything when the selection equals currentWorldID. A test should pin down both fuel cases for the loaded world, the switch from another destination to the loaded one and back, and that confirming the loaded world leaves the map open.

@@ -130,6 +130,7 @@
     /// <summary>
     /// Shows the destination's name, description and fuel cost, plus either the travel or the
     /// buy-fuel button. Fuel equal to the cost is enough, so 5 fuel for a cost of 5 shows travel.
+    /// The world already loaded gets only its name and description, with no cost and no button.
     /// An id with no match leaves the panel and the selection unchanged.
     /// </summary>
     public void TravelToWorld(int id)
@@ -145,7 +146,14 @@
                 uiTravelObjectDescription.SetActive(true);
                 uiTextTravelLocationName.text = worldData.world.translationName.currentTranslation;
                 uiTextTravelLocationDescription.text = worldData.world.translationDescription.currentTranslation;
-                if (CGameManager.manager.playerStats.fuelCurrent >= worldData.world.fuelNeededForTravel)
+                if (id == currentWorldID)
+                {
+                    // The player is already here, so there is no trip to offer or to buy fuel for.
+                    uiButtonTravel.SetActive(false);
+                    uiButtonBuyFuel.SetActive(false);
+                    uiTextTravelLocationFuel.text = string.Empty;
+                }
+                else if (CGameManager.manager.playerStats.fuelCurrent >= worldData.world.fuelNeededForTravel)
                 {
                     uiButtonTravel.SetActive(true);
                     uiButtonBuyFuel.SetActive(false);
@@ -162,8 +170,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the map and starts the trip. The map stays open when the selected world is the one
+    /// already loaded.
+    /// </summary>
     public void TravelToSelectedWorld()
     {
+        if (selectedTravelLocation == currentWorldID)
+        {
+            return;
+        }
         uiTravelObjectMap.SetActive(false);
         uiTravelObjectDescription.SetActive(false);
         GoToWorld(selectedTravelLocation);
